Server clock synchronisation in the Malt API client breaks easily. The client asks for the server time only on the first call. If that call fails, or its response carries no usable timestamp, no later call asks again and the offset stays zero for the whole session.

A timestamp that is not a plain whole number is also a problem. A fractional value, a null, or text makes the success handler throw before the caller's onSuccess runs, which loses a good response.

The client should keep asking until it gets a timestamp it can read. Fractional seconds should be accepted. An unreadable value should be skipped without disturbing the call. refresh_server_time should stay set until a server time has actually been stored.

Today `Call` adds `INCLUDE_SERVER_TIME` to the request data when `refresh_server_time` is set. It clears the flag on the same line, before the request has left. Whether the server time ever arrives has no bearing on the flag. If the first call goes to the error delegate, the chance is lost. It is also lost when the response simply lacks `_server_time`. After that `server_time_offset` keeps returning an empty `TimeSpan` until someone sets the flag by hand, and nothing tells them they need to.

The second weakness is in `UpdateServerTime`. It calls `long.Parse( timeFromServer.ToString() )`. MiniJSON probably hands back numbers as `long` or `double`, depending on whether the text has a decimal point.

Take a fractional timestamp such as 1400000000.25. As a double, its `ToString()` is "1400000000.25", or "1400000000,25" in a comma-decimal culture. Either way `long.Parse` throws `FormatException`. A null value throws earlier, from `ToString()`. The throw happens inside the success delegate, before `if ( onSuccess != null )`. So the caller's callback never runs, even though the request succeeded. The exception probably surfaces somewhere inside the HTTP layer instead.

I want the flag to mean "we still need a server time". So `Call` keeps adding the header while the flag is true and no longer clears it. `UpdateServerTime` sets `refresh_server_time = false` only after `server_time` and `last_server_time_update` have been stored. A failed call, a missing key and an unreadable value all leave the flag set, and the next call asks again.

I considered keeping the clear-on-send and resetting the flag in the error delegate. That would still miss the case of a successful response without the key or with a bad value. It would also spread the bookkeeping over three places instead of one. Tying the flag to the moment the time is stored covers every path.

Callers that set the flag themselves to force a refresh see the same behaviour as before. The only difference is that it now persists until the refresh succeeds. While a first call is still in flight, further calls also carry the header, which is harmless.

For parsing, I read the value through `IConvertible.ToDouble` with `CultureInfo.InvariantCulture` in a small static helper. A `long` or `double` converts directly, without going through culture-formatted text, and a numeric string parses invariantly. I reject null, `bool` (which would otherwise convert to 1), anything not `IConvertible`, NaN and infinity. I also catch the format, cast and overflow exceptions the conversion can raise.

`epoch.AddSeconds` takes a double, so fractions are kept rather than rejected. A value beyond `DateTime`'s range throws `ArgumentOutOfRangeException`, which I catch and treat as unreadable. This needs `using System.Globalization`.

With the new code, 60 still gives one minute after the epoch. 1400000000.25 gives that instant plus a quarter second, and the flag clears. "abc" or null leaves `server_time` untouched, keeps the flag set, and lets `onSuccess` run with the response as before. The offset calculation itself and the local-time conversion do not change, so for whole-second timestamps `server_time_offset` returns exactly what it did.

Tests should pin down several things. After a failing first call, the next request still carries `X-Include-Server-Time`. After a response with a valid `_server_time`, the following request does not, and `refresh_server_time` reads false. A double timestamp yields an offset with sub-second precision. A string or null `_server_time` still reaches `onSuccess` and leaves the flag true.

The comments in `Call`, in the success delegate and in `UpdateServerTime` all describe the old behaviour: clearing once sent, and `long.Parse` throwing. I will rewrite them to match.

@@ -9,6 +9,7 @@
 using System;
 using System.Text;
 using System.Collections;
+using System.Globalization;
 using MiniJSON;
 using Obderex.NetUtils;
 
@@ -72,9 +73,9 @@
 			
 			if ( api_key != null ) { request.data.Add( API_KEY_HEADER, this.api_key ); }
 			if ( user_token != null ) { request.data.Add( USER_TOKEN_HEADER, user_token ); }
-			// Server time is requested on the first call only, because the flag clears once sent;
-			// set refresh_server_time again to ask anew.
-			if ( refresh_server_time ) { request.data.Add( INCLUDE_SERVER_TIME, true ); refresh_server_time = false; }
+			// Server time is requested on every call until a response delivers a readable one; the
+			// flag clears only once a server time is stored. Set refresh_server_time again to ask anew.
+			if ( refresh_server_time ) { request.data.Add( INCLUDE_SERVER_TIME, true ); }
 
 			if ( log_request ) {
 				StringBuilder log = new StringBuilder();
@@ -98,7 +99,7 @@
 				}
 
 				// The server time is taken from any successful response that carries it, before
-				// onSuccess runs.
+				// onSuccess runs. An unreadable value is skipped and never keeps onSuccess from running.
 				if ( response.Contains( SERVER_TIME_KEY ) ) {
 					UpdateServerTime( response[ SERVER_TIME_KEY ] );
 				}
@@ -131,16 +132,41 @@
 		}
 
 		private void UpdateServerTime( object timeFromServer ) {
-			// The value is whole seconds since the Unix epoch in UTC, then converted to local
-			// time; for example, 60 becomes one minute after the epoch. A non-numeric value makes
-			// long.Parse throw.
-			long timeFromServerLong = long.Parse ( timeFromServer.ToString() );
+			// The value is seconds since the Unix epoch in UTC, possibly with a fraction, then
+			// converted to local time; for example, 60 becomes one minute after the epoch and 60.5
+			// half a second later. A null, non-numeric or out-of-range value is ignored and leaves
+			// refresh_server_time set, so the next call asks again.
+			double seconds;
+			if ( !TryReadSeconds( timeFromServer, out seconds ) ) { return; }
 			
 			var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-			var utc_time = epoch.AddSeconds( timeFromServerLong );
+			DateTime utc_time;
+			try { utc_time = epoch.AddSeconds( seconds ); }
+			catch ( ArgumentOutOfRangeException ) { return; }
 			server_time = utc_time.ToLocalTime();
 			
 			last_server_time_update = DateTime.Now;
+			refresh_server_time = false;
+		}
+
+		private static bool TryReadSeconds( object value, out double seconds ) {
+			seconds = 0;
+			if ( value == null || value is bool ) { return false; }
+
+			IConvertible convertible = value as IConvertible;
+			if ( convertible == null ) { return false; }
+
+			try {
+				seconds = convertible.ToDouble( CultureInfo.InvariantCulture );
+			} catch ( FormatException ) {
+				return false;
+			} catch ( InvalidCastException ) {
+				return false;
+			} catch ( OverflowException ) {
+				return false;
+			}
+
+			return !double.IsNaN( seconds ) && !double.IsInfinity( seconds );
 		}
 	}
 
